Received text messages that carry a user data header are decoded only when that header is exactly one of two concatenation layouts and holds nothing else. A part that also carries port addressing, or a single message with some other header element, fails to decode even though its text is readable. Any well-formed header should be accepted: the concatenation details picked up wherever they sit, unknown elements skipped, and the text read correctly in every supported encoding. A message whose header says nothing about concatenation should come back as an ordinary one, not as a part of several.

The receive path looks at bit 6 of the first octet, sets `info.Multipart` from it, and then relies on `UpdateMultipartPduInfo` to make sense of the header. That method compares the first three header octets against two fixed patterns, 05 00 03 and 06 08 04. Anything else reaches the final `return false`, so the message counts as undecodable.

Those two patterns are the smallest concatenation headers, but bit 6 promises less than that. It only says the user data begins with a header, and a header is a length octet followed by any number of elements, each with an identifier, a data length and data. Concatenation is one possible element. A sender may put port addressing in front of it, or send a header with no concatenation at all, and both are legitimate.

Take a part with the header 0B 05 04 0B 84 23 F0 00 03 2A 02 01, followed by the octets 20 D3, scheme 0 and a user data length of 16. The present code sees 0B where it wants 05 or 06 and returns false, although the octets 00 03 2A 02 01 state reference 42, two parts, part one. The information is there, just not at the offset being checked.

The second case is a single message with the header 04 01 02 80 01, the same two text octets 20 D3 and a length of 8. It fails on the first comparison too, since its leading octet is 4. Here there is nothing to assemble, so the right outcome is plain text with `Multipart` false. Simply leaving the flag as bit 6 set it would make whoever collects parts wait for companions that do not exist.

Adding a third and fourth pattern would be the smallest step, but it does not hold up. Element order is free and the extra elements vary in size, so a list of patterns never ends. Walking the elements takes about the same amount of code as the two branches and covers both existing layouts as ordinary cases. Identifier 0 with three data octets gives the 8-bit reference, identifier 8 with four gives the 16-bit one, and every other identifier is stepped over by its own length.

The harder half is the seven-bit text. Its length counts septets from the start of the header, and the text starts on the next septet boundary after it. Today that arithmetic is frozen into the branches: minus 7 with the odd first byte for the six-octet header, minus 8 with no shift for the seven-octet one. With variable headers it has to be computed. The header takes its bit count divided by seven, rounded up, and the fill is whatever separates the two.

For six octets that is 48 bits, seven septets and one fill bit. For seven octets it is 56 bits, eight septets and no fill. Both agree with the constants in use now. The twelve-octet header above is 96 bits, so fourteen septets and two fill bits, which leaves two septets of text out of sixteen. The five-octet header is 40 bits, six septets and again two fill bits, leaving two out of eight.

The `trickyFirstByte` handling cannot be stretched to that. It shifts the first byte right by one and starts the rest on the next byte, which works only because one fill bit plus one septet fills an octet exactly. With two fill bits the first octet holds just six bits of the first character and the seventh sits in the next octet. So I replace the boolean with a count of fill bits and let `UnpackData7BitCore` start reading at that bit position, which removes the special case altogether.

Working it through, 20 D3 read from bit 2 gives 0x48 and then 0x69, which is "Hi" in both examples. The familiar six-octet case gives the same as before: for 90 69 with a length of 9, the old route shifts 0x90 to 0x48 and reads 0x69 from the next byte, and the new one starts at bit 1 and arrives at the same two codes. For the other schemes the length counts octets, so subtracting the header size is enough.

Damaged headers should still be refused. If an element claims to run past the end of the header, I return false, and that also catches a lone trailing octet with no room for its length. A concatenation identifier with the wrong data length is refused as well, because guessing at a part number is worse than reporting the message as undecodable. A header longer than the declared user data leads to a negative text length, which throws and ends up as a failed decode through the `catch` in the caller.

The rule that headered messages must have non-empty text stays as it is, for single ones too, so a header with no text behind it is still rejected. `Scheme` is still filled in before the header is examined, which means single messages with a header now come back with it set. That is harmless, since it is the scheme the text was decoded with. If a header somehow holds both reference forms, the later one wins.

There are consequences worth naming. The modem code calls `UnpackPdu` and gets the decoded messages together with the failures, so some messages move from the second group to the first. A port-addressed message in a supported scheme now surfaces as text even if it was meant for an application on that port. Likewise, a header that selects a national alphabet is skipped, so a few characters may come out as their default-alphabet counterparts. I accept both, as skipping unknown elements is the usual rule and losing the whole message is worse.

The method keeps its name and its place in the flow, and only clears `Multipart` when no concatenation element turns up. I considered splitting the header walk from the text extraction, but both need the header size and the caller only wants a yes or no, so one method stays readable. The comments that describe bit 6 and the accepted headers become false with this change, so they are reworded along with it.

Tests should pin both original layouts in seven-bit and UCS-2 with unchanged results, then the two examples here: the first with reference 42, two parts, part one, the second with `Multipart` false, and "Hi" as the text of each. I would add a run over header sizes that yield every fill from zero to six bits, since an error there garbles text without failing. The last group is malformed headers: an element overrunning the header, identifier 0 with a length other than three, and a header longer than its user data, all expected to fail.

@@ -481,7 +481,8 @@
                 i += n;
 
                 byte sms_first = bytes[i++];
-                // Bit 6 is the user-data-header indicator, treated here as a concatenated message.
+                // Bit 6 is the user-data-header indicator; the flag is cleared again below when the
+                // header has no concatenation element.
                 info.Multipart = (sms_first & 0x40) != 0;
 
                 // The address length is given in digits; it is converted to octets including the
@@ -520,53 +521,64 @@
         }
 
         /// <summary>
-        /// Accepts the 8-bit-reference header (05 00 03) and the 16-bit-reference header (06 08
-        /// 04); returns false for any other header or for empty text.
+        /// Walks the user data header, takes the part fields from an 8-bit-reference (00 03) or
+        /// 16-bit-reference (08 04) element and skips all others; returns false for a malformed
+        /// header or for empty text.
         /// </summary>
         private static bool UpdateMultipartPduInfo(PduInfo info, byte[] bytes, int i, int length, byte scheme)
         {
             info.Scheme = scheme;
-            bool hasFields = bytes[i] == 5 && bytes[i + 1] == 0 && bytes[i + 2] == 3;
-            if (hasFields)
-            {
-                info.ReferenceNumber = bytes[i + 3];
-                info.PartsCount = bytes[i + 4];
-                info.PartNumber = bytes[i + 5];
-
-                // For 7-bit, header plus fill make 7 septets, and the first text septet is shifted
-                // right by one fill bit.
-                string partText = scheme == 0 ? 
-                    GetPartText(bytes, i + 6, length - 7, scheme, true) :
-                    GetPartText(bytes, i + 6, length - 6, scheme);
-
-                if (string.IsNullOrEmpty(partText))
+            // The leading octet counts the header octets that follow it.
+            int headerSize = bytes[i] + 1;
+            int end = i + headerSize;
+            bool hasFields = false;
+
+            for (int pos = i + 1; pos < end; )
+            {
+                // Each element is an identifier, a data length and the data itself.
+                byte id = bytes[pos];
+                int dataSize = bytes[pos + 1];
+                int data = pos + 2;
+                if (data + dataSize > end)
                     return false;
 
-                info.Text = partText;
-                return true;
-            }
-
-            hasFields = bytes[i] == 6 && bytes[i + 1] == 8 && bytes[i + 2] == 4;
-            if (hasFields)
-            {
-                info.ReferenceNumber = (ushort)((bytes[i + 3] << 8) | bytes[i + 4]);
-                info.PartsCount = bytes[i + 5];
-                info.PartNumber = bytes[i + 6];
-
-                // With 7 header octets, 8 septets hold header plus fill, but no first-byte shift
-                // is applied here.
-                string partText = scheme == 0 ? 
-                    GetPartText(bytes, i + 7, length - 8, scheme) :
-                    GetPartText(bytes, i + 7, length - 7, scheme);
-
-                if (string.IsNullOrEmpty(partText))
+                if (id == 0 && dataSize == 3)
+                {
+                    info.ReferenceNumber = bytes[data];
+                    info.PartsCount = bytes[data + 1];
+                    info.PartNumber = bytes[data + 2];
+                    hasFields = true;
+                }
+                else if (id == 8 && dataSize == 4)
+                {
+                    info.ReferenceNumber = (ushort)((bytes[data] << 8) | bytes[data + 1]);
+                    info.PartsCount = bytes[data + 2];
+                    info.PartNumber = bytes[data + 3];
+                    hasFields = true;
+                }
+                else if (id == 0 || id == 8)
+                {
+                    // concatenation element of a wrong size
                     return false;
-
-                info.Text = partText;
-                return true;
-            }
-
-            return false;
+                }
+
+                pos = data + dataSize;
+            }
+
+            // 7-bit text starts on the first septet boundary after the header, so the header is
+            // rounded up to whole septets and the gap is made of fill bits.
+            int headerSeptets = (headerSize * 8 + 6) / 7;
+            int fillBits = headerSeptets * 7 - headerSize * 8;
+            string partText = scheme == 0 ?
+                GetPartText(bytes, end, length - headerSeptets, scheme, fillBits) :
+                GetPartText(bytes, end, length - headerSize, scheme);
+
+            if (string.IsNullOrEmpty(partText))
+                return false;
+
+            info.Multipart = hasFields;
+            info.Text = partText;
+            return true;
         }
 
         /// <summary>Definition length of the portion of the address
@@ -626,11 +638,11 @@
             return new DateTime(year, month, day, hour, minute, second);
         }
 
-        private static string GetPartText(byte[] bytes, int index, int length, byte scheme, bool trickyFirstByte = false)
+        private static string GetPartText(byte[] bytes, int index, int length, byte scheme, int fillBits = 0)
         {
             switch (scheme)
             {
-                case 0: return UnpackData7Bit(bytes, index, length, trickyFirstByte);
+                case 0: return UnpackData7Bit(bytes, index, length, fillBits);
                 case 0xF5: return UnpackData8Bit(bytes, index, length);
                 case 8: return UnpackDataUnicode(bytes, index, length);
             }
@@ -642,28 +654,11 @@
         /// <param name="pduArray">Message PDU massiv.</param>
         /// <param name="index">Index of the first member in PDU array data.</param>
         /// <param name="length">Length data.</param>
+        /// <param name="fillBits">Bits to skip before the first septet.</param>
         /// <returns>Return unpacked data.</returns>
-        private static string UnpackData7Bit(byte[] pduArray, int index, int length, bool trickyFirstByte = false)
-        {
-            byte[] encBytes;
-            if (trickyFirstByte)
-            {
-                //hack: shift the first byte to the right 1
-                var firstByte = (byte)(pduArray[index] >> 1);
-                index++;
-                length--;
-
-                var tail = UnpackData7BitCore(pduArray, index, length);
-                encBytes = new byte[tail.Length + 1];
-                encBytes[0] = firstByte;
-                tail.CopyTo(encBytes, 1);
-            }
-            else
-            {
-                encBytes = UnpackData7BitCore(pduArray, index, length);
-            }
-
-            return Gsm7BitGetString(encBytes);
+        private static string UnpackData7Bit(byte[] pduArray, int index, int length, int fillBits)
+        {
+            return Gsm7BitGetString(UnpackData7BitCore(pduArray, index, length, fillBits));
         }
 
         /// <summary>
@@ -693,10 +688,10 @@
         }
 
         /// <summary>
-        /// Unpacks length septets from the bit stream starting at index; it copies to the end of
-        /// the PDU, so the length must not exceed what remains.
-        /// </summary>
-        private static byte[] UnpackData7BitCore(byte[] pduArray, int index, int length)
+        /// Unpacks length septets from the bit stream starting fillBits bits after index; it copies
+        /// to the end of the PDU, so the length must not exceed what remains.
+        /// </summary>
+        private static byte[] UnpackData7BitCore(byte[] pduArray, int index, int length, int fillBits)
         {
             int size = pduArray.Length - index;
             byte[] dataArray = new byte[size];
@@ -705,7 +700,7 @@
             BitArray bitArray = new BitArray(dataArray);
 
             byte[] encBytes = new byte[length];
-            for (int i = 0, pos = 0; i < length; i++, pos += 7)
+            for (int i = 0, pos = fillBits; i < length; i++, pos += 7)
             {
                 int value = 0;
                 for (int j = 0; j < 7; j++)
